An RPM LED has no notion of which device collection it belongs to. Its two command builders default to the General collection, and the priorities command used by the shared LED path always goes to General. A caller that needs another collection must bypass that path and build the priorities struct by hand. Each RPM LED should be able to carry its target collection, settable when it is created, and every command built from it should use that collection unless the caller names one. LEDs created the way they are today must keep addressing General.

Today the class builds two USB structs. ToRpmLedUsbCommandStruct covers the LED's limits and colors, and ToRpmPrioritiesUsbCommandStruct covers its three priority entries. Both take a DeviceCollection parameter whose default is DeviceCollection.General, and both write it into UsbCollection as a byte. The override ToPrioritiesUsbCommand calls the priorities builder without an argument, so it always serializes for General. The comment there says so, and tells callers who need another collection to call the struct builder directly.

That is the gap. ToPrioritiesUsbCommand is the override of the base LED class, so it is probably what generic LED code calls when it only has a SteeringWheelLed in hand. That code has no way to say "this LED lives in another collection". The knowledge of the collection has to sit with whoever builds the command, not with the LED being described. In the program, SetRpmLedWithAction passes DeviceCollection.General explicitly to the LED builder and then calls ToPrioritiesUsbCommand with only a buffer size. The two commands agree there only because both happen to be General.

I want the LED to carry its own target. I am adding a public serializable field, TargetCollection, initialised to DeviceCollection.General. It sits in the basic setup region next to the colors, because it belongs to the LED's configuration in the same way. The explicit initializer keeps every LED built with the parameterless constructor or an object initializer addressing General, as it does today. That covers the group and the control service, which already create these objects. For code that knows the collection up front, a second constructor takes it and chains to the parameterless one. The priorities array is therefore still filled with three fresh LedPriority entries before the target is stored.

The two struct builders need to express "no collection given" separately from "General given". With the present default of DeviceCollection.General, the method cannot tell a caller who omitted the argument from one who asked for General on purpose. So the parameter becomes a nullable DeviceCollection defaulting to null. A small private helper, ResolveCollection, returns the explicit value when there is one and TargetCollection otherwise. Both builders cast its result to byte for UsbCollection. An explicit argument always wins, so a caller can still send one command somewhere else without changing the LED.

I considered keeping the non-nullable default and adding overloads without the parameter. That leaves two methods that differ only in a default, and it still would not let ToPrioritiesUsbCommand use the LED's own target. I also considered giving ToPrioritiesUsbCommand a collection parameter. That would change the override's signature, which the base class fixes, and it puts the burden back on the caller. Storing the target on the LED is the only option that helps code that treats every LED alike.

Compatibility holds. A DeviceCollection argument converts implicitly to DeviceCollection?, so the existing call with DeviceCollection.General compiles unchanged and still gets General. Calls with no argument used to mean General and now mean TargetCollection. That is General for every LED that never sets the field, so their output bytes stay identical. The struct layouts and the command and group bytes are untouched. Only where UsbCollection gets its value changes.

ToPrioritiesUsbCommand now passes TargetCollection to the priorities builder before serializing with the given buffer size. Its comment currently says it always uses General, which would become false, so I am rewriting it. The new comment says it follows the LED's target and that a one-off different collection is still available through the struct builder. The file header also says the serialized priorities use the General collection, so it needs the same correction. It should also mention that each LED remembers its collection.

Example one: an LED created with new SteeringWheelRpmLed() and LedIndex 4. Under the present lines, ToPrioritiesUsbCommand yields a priorities struct with UsbCollection equal to (byte)DeviceCollection.General and LedIndex 4. Under the new lines TargetCollection is General, ResolveCollection receives General explicitly, and the struct is byte for byte the same. The same holds for ToRpmLedUsbCommandStruct() called with no argument.

Example two: an LED created with the new constructor and some non-General collection value. Under the present lines this cannot be expressed at all, and ToPrioritiesUsbCommand would report General. Under the new lines, ToPrioritiesUsbCommand and ToRpmLedUsbCommandStruct() both put that value, cast to byte, into UsbCollection. If a caller passes DeviceCollection.General explicitly to that same LED's builder, the explicit General wins for that one struct and TargetCollection is left alone.

On edge cases: because the class is serializable, saved data written before the field existed will not contain it. The field initializer means such an LED still comes back targeting General, which matches its old behaviour. The nullable parameter only ever resolves to a real DeviceCollection, so the byte cast sees the same kind of value as before. The priority indexing and LedIndex handling are outside this change and stay as they are.

Tests should pin down several things. A default-constructed LED produces General in UsbCollection from both builders and from ToPrioritiesUsbCommand. An LED built with another collection produces that collection from all three paths. An explicit argument overrides the LED's target without mutating it. The collection-taking constructor still fills exactly PrioritiesCount non-null priorities, so the priorities builder can read indexes 0 to 2.

@@ -1,9 +1,10 @@
 /*
  * Configures one RPM LED: its index in the group, two RPM limits, blink and active colors, and
- * three priority entries. ToRpmLedUsbCommandStruct packs the LED settings and
+ * three priority entries. Each LED also remembers the device collection it targets, General unless
+ * set otherwise. ToRpmLedUsbCommandStruct packs the LED settings and
  * ToRpmPrioritiesUsbCommandStruct packs the priorities, each tagged as a dynamic LED command for
- * the given collection. ToPrioritiesUsbCommand serializes the priorities struct using the General
- * collection.
+ * the given collection, or for the LED's own target collection when none is given.
+ * ToPrioritiesUsbCommand serializes the priorities struct for the LED's own target collection.
  */
 using System;
 using QuavaVex.Services.Analog.Enums;
@@ -28,6 +29,12 @@
         /// </summary>
         public LedColor BlinkActiveColor = new LedColor();
         public LedColor ActiveColor = new LedColor();
+
+        /// <summary>
+        /// Device collection this LED's commands are addressed to when no collection is passed
+        /// explicitly. Defaults to General, so LEDs that never set it keep addressing General.
+        /// </summary>
+        public DeviceCollection TargetCollection = DeviceCollection.General;
 
         #endregion
 
@@ -56,19 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for an LED whose commands target the given collection
+        /// </summary>
+        /// <param name="targetCollection">Collection used when no collection is passed to the command builders</param>
+        public SteeringWheelRpmLed(DeviceCollection targetCollection) : this()
+        {
+            TargetCollection = targetCollection;
+        }
+
         #endregion
         
         /// <summary>
         /// Get rpm led command
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Collection to address; when null, <see cref="TargetCollection"/> is used</param>
         /// <returns></returns>
         public USB_SET_LED_RPM_TYPE ToRpmLedUsbCommandStruct(
-            DeviceCollection collection = DeviceCollection.General)
+            DeviceCollection? collection = null)
         {
             return new USB_SET_LED_RPM_TYPE
             {
-                UsbCollection = (byte) collection,
+                UsbCollection = (byte) ResolveCollection(collection),
                 UsbGroupCommand = (byte) USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
                 UsbLedCommand = (byte) LED_COMMANDS_ENUM.USB_LED_SET_RPM_LED,
                 LedIndex = LedIndex,
@@ -82,14 +98,14 @@
         /// <summary>
         /// Get led priority command
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Collection to address; when null, <see cref="TargetCollection"/> is used</param>
         /// <returns></returns>
         public USB_SET_LED_RPM_PRIORITIES_TYPE ToRpmPrioritiesUsbCommandStruct(
-            DeviceCollection collection = DeviceCollection.General)
+            DeviceCollection? collection = null)
         {
             return new USB_SET_LED_RPM_PRIORITIES_TYPE
             {
-                UsbCollection = (byte) collection,
+                UsbCollection = (byte) ResolveCollection(collection),
                 UsbGroupCommand = (byte) USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
                 UsbLedCommand = (byte) LED_COMMANDS_ENUM.USB_LED_SET_RPM_LED_PRIORITIES,
                 LedIndex = LedIndex,
@@ -101,9 +117,20 @@
         
         public override byte[] ToPrioritiesUsbCommand(uint bufferSize)
         {
-            // Always uses the General collection; callers that need another collection call
-            // ToRpmPrioritiesUsbCommandStruct directly.
-            return ToRpmPrioritiesUsbCommandStruct().Serialize(bufferSize);
+            // Uses the LED's own target collection; callers that need to address a different
+            // collection for a single command pass it to ToRpmPrioritiesUsbCommandStruct directly.
+            return ToRpmPrioritiesUsbCommandStruct(TargetCollection).Serialize(bufferSize);
+        }
+
+        /// <summary>
+        /// Collection a command is addressed to: the explicit one when given, otherwise the
+        /// LED's own target collection.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private DeviceCollection ResolveCollection(DeviceCollection? collection)
+        {
+            return collection ?? TargetCollection;
         }
     }
 }
